The channel's preview thumbnail can change while a view shows it, but setting it tells no one, so bound lists and grids go on showing the old image until something else refreshes them. Replacing the thumbnail should notify listeners the same way a rename or a status change does.

The class implements INotifyPropertyChanged for UI code, but only ChannelName and Status have backing fields and raise PropertyChanged. Thumbnail is a plain auto-property of type SystemImage. A view bound to a channel's preview gets no signal when a new image is assigned. Of all the auto-properties, Thumbnail is the one that plainly exists for display and the one most likely to change while the channel is on screen, so its silence is the clearest gap. The header comment states this limit outright.

I am going to give Thumbnail the same shape as the other two notifying properties. It gets a private `thumbnail` field declared with the existing fields and aligned with them. The getter returns the field. The setter only stores and calls NotifyPropertyChanged("Thumbnail") when `value != this.thumbnail`. I am not turning every auto-property into a notifying one. That would be a broad change with no clear need, because most of them are connection settings that callers set once while loading the channel. The name and type stay the same, so every existing read and assignment of Thumbnail still compiles and behaves as it does now, apart from the new event.

System.Drawing.Image does not overload ==, so the comparison is by reference. Assigning a new Image object raises the event. Assigning the same instance again raises nothing. Drawing into the current image also raises nothing, just as changes inside the current ChannelStatus do not. I am saying this in a comment on the setter. The constructor never sets Thumbnail, so it still starts as null, and assigning null to a fresh channel raises no event. The setter does not dispose the image it replaces. That stays the caller's responsibility, as it is today. The header comment has to be corrected to name Thumbnail among the notifying properties.

For example, take a fresh channel with a PropertyChanged handler attached. Today, setting Thumbnail to an image calls the handler zero times. With the new setter it calls it once, with PropertyName "Thumbnail". Setting the same image again still gives zero calls. A test should pin down exactly those three cases, plus the null-on-null case.

@@ -2,8 +2,8 @@
  * Holds the settings and state of one capture channel, identified by a CaptureDeviceId, for UI
  * code that listens through INotifyPropertyChanged. The constructor sets every string property to
  * an empty string rather than null and gives each number, flag and enum a starting value. Only
- * ChannelName and Status raise PropertyChanged; the other properties are plain auto-properties
- * whose changes are not announced.
+ * ChannelName, Status and Thumbnail raise PropertyChanged; the other properties are plain
+ * auto-properties whose changes are not announced.
  */
 namespace StreamingAssistant.Capture
 {
@@ -16,6 +16,7 @@
 	{
 		private string         channelName;
 		private ChannelStatus  status = new ChannelStatus();
+		private SystemImage    thumbnail;
 
 		public Channel(CaptureDeviceId instanceId, bool isNew)
 		{
@@ -90,7 +91,25 @@
 		public bool IsNew { get; private set; }
 		public bool IsInstalled { get; set; }
 		public bool IsRepaired { get; set; }
-		public SystemImage Thumbnail { get; set; }
+		public SystemImage Thumbnail
+		{
+			get
+			{
+				return this.thumbnail;
+			}
+
+			set
+			{
+				// Images compare by reference: assigning a different image object raises the
+				// event, while drawing into the current one raises nothing.
+				if (value != this.thumbnail)
+				{
+					this.thumbnail = value;
+					this.NotifyPropertyChanged("Thumbnail");
+				}
+			}
+		}
+
 		public string Format { get; set; }
 		public AudioState Audio { get; set; }
 		public string AudioCodec { get; set; }
